After each maximum-customer calculation, the loader-registered deco objects, interactables, shelves and play tables that were hidden from the game return at the end of their ShelfManager lists instead of where they stood. A calculation that should only read the shop therefore reorders it, and anything that goes by list order or index can see different results afterwards. Each of the four lists should come out of the calculation in the order it went in, even when the calculation throws. Which items are hidden and the resulting customer count must stay the same.

The prefix takes every item whose type value is at or above CustomEnumStartValue out of four ShelfManager lists and stores it in a HiddenItemsState. The finalizer then calls AddRange on each list that had items hidden, which puts those items behind everything that stayed. The comment above that code admits as much: the order relative to other items can change. For a patch whose only purpose is to shield one calculation from some furniture and add that furniture's share back, that is a lasting side effect on shared state.

The cause is that the state keeps the items but not where they came from. Each RemoveAll predicate adds the item to a plain list and returns true, and at that moment its index is lost. By the time the finalizer runs, appending is the only thing it can do. So the repair has to begin in the prefix, by recording one more fact per item, and not in the finalizer alone.

Take a deco list holding A, X, B, Y, where X and Y are loader-registered and A and B belong to the game. Today the prefix leaves A, B and stores X, Y, and the finalizer produces A, B, X, Y. If the player then places a game item C, the list is A, B, X, Y, C, and the next calculation turns it into A, B, C, X, Y. The newest item is no longer last, and the shuffle happens again whenever a game item lands behind a registered one.

With positions recorded, the same list stores X with 1 and Y with 3. Restoring starts from A, B: X goes in at index 1, giving A, X, B, and Y goes in at index 3, giving A, X, B, Y. That is the starting order. After C is placed behind them, the next calculation stores 1 and 3 again and ends with A, X, B, Y, C.

The restore has to run from the lowest position upwards. A recorded position refers to the full list, so it only becomes valid again once every hidden item that stood before it is back. Inserting Y at 3 while the list is still A, B would be out of range, since that list has only two elements. The predicate runs over the list from front to back, so the positions are stored in ascending order already and no sort is needed.

A simpler idea would be to copy each whole list in the prefix and write the copy back in the finalizer. I decide against it because it would silently discard anything that the game's method, or another patch on it, adds or removes in between. I expect that the calculation only reads these lists, but that still has to be checked, and I prefer a restore that does not depend on it. Inserting only the hidden items leaves all other entries as the method left them.

That choice raises the question of a list that shrinks during the calculation. If A and B were both gone when the finalizer runs, X would be due at index 1 in an empty list, and Insert would throw. So I cap the index at the current count, and X then goes at the end of whatever is left. The item always returns, as it does with AddRange, and in this unlikely case only the exact position is approximate. Losing a registered shelf from its list would be far worse than a slightly wrong order.

The prefix contains the same predicate block four times, and the only real difference is that deco objects are judged by m_DecoObjectType while the other three use m_ObjectType. Adding a counter and a position list to each copy would quadruple bookkeeping that must stay in step. I therefore put hiding and restoring together in one small generic type, HiddenList, and pass the type value in as a delegate. The delegate type Func needs the System namespace, so that import comes along.

I let HiddenList derive from List, so the four fields in HiddenItemsState keep their names and can still be used as ordinary lists. HasData goes on reading Count exactly as it does, and the code that works out the bonus should need no change, because it probably just walks these fields as lists. The cost is that someone could call Add directly and leave an item without a position, but the type is internal and only HideFrom fills it. The alternative, a separate index list beside each field, would spread that same risk over the whole class.

The selection rule must not move. Today an item is hidden when its value is greater than or equal to CustomEnumStartValue; the shared predicate returns false when the value is less than it, which is the exact complement for integers. An item whose value equals the constant is hidden both ways, and one just below it stays both ways. Since the same items are hidden in the same sequence, the customer count has no reason to differ.

Failure behaviour keeps its shape too. The prefix assigns __state before it touches any list, and the finalizer still returns early when the state is null or HasData is false. The checks on each list's Count are no longer needed, because restoring an empty HiddenList runs its loop zero times. For a shop without any registered furniture nothing is hidden, nothing is inserted, and the lists are left alone, as they are now.

On cost, hiding still makes one RemoveAll pass per list, with an integer stored for each hidden item. Restoring shifts the tail of the list once per inserted item, where AddRange copied a single block. For the amount of furniture that a shop can plausibly hold this is small, and a linear merge into a fresh list would take more code and would either replace the list object or refill it. I keep the simple loop.

A test should pin the order first: a mixed list such as A, X, B, Y has to come back identical, and so should lists with a registered item at the very front, at the very back, or with registered items only. It should cover deco objects separately, because they use a different type field. Another case should make the calculation throw and find all four lists intact, and one should shorten a list in between and check that every hidden item is still returned. Two comments also need correcting, the one at the top that says the finalizer appends the items and the one in the finalizer about the end of each list, since both would otherwise be false.

@@ -4,10 +4,11 @@
  * objects, interactables, shelves and play tables whose type value is at or above ModEnumBase out
  * of ShelfManager's lists. It keeps them in a HiddenItemsState passed through Harmony's __state.
  * The postfix adds a bonus for the hidden items, and the finalizer, which runs even if the method
- * throws, appends them back.
+ * throws, puts them back at the positions they had.
  */
 using EnhancedPrefabLoader.Core.Utils;
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,16 +17,47 @@
 [HarmonyPatch(typeof(CustomerManager))]
 class CustomerManagerPatches
 {
+    /// <summary>
+    /// The loader-registered items taken out of one ShelfManager list, in list order.
+    /// </summary>
+    internal class HiddenList<T> : List<T> where T : InteractableObject
+    {
+        // The index each hidden item had in the full list, parallel to the items themselves.
+        private readonly List<int> positions = [];
+
+        public void HideFrom(List<T> source, Func<T, int> getTypeValue)
+        {
+            int position = 0;
+            source.RemoveAll(x =>
+            {
+                int current = position++;
+                if (getTypeValue(x) < CustomEnumStartValue) return false;
+
+                Add(x);
+                positions.Add(current);
+                return true;
+            });
+        }
+
+        public void RestoreTo(List<T> target)
+        {
+            // Lowest position first: a position is valid again once all hidden items before it are
+            // back. The cap covers a list that became shorter in the meantime.
+            for (int i = 0; i < Count; i++)
+                target.Insert(Mathf.Min(positions[i], target.Count), this[i]);
+        }
+    }
+
     internal class HiddenItemsState
     {
         /// <summary>
         /// HasData is false when nothing was hidden; then the postfix and the finalizer do nothing.
         /// </summary>
         public bool HasData => DecoObjects.Count > 0 || Interactables.Count > 0 || Shelves.Count > 0 || PlayTables.Count > 0;
-        public List<InteractableObject> DecoObjects = [];
-        public List<InteractableObject> Interactables = [];
-        public List<Shelf> Shelves = [];
-        public List<InteractablePlayTable> PlayTables = [];
+        public HiddenList<InteractableObject> DecoObjects = [];
+        public HiddenList<InteractableObject> Interactables = [];
+        public HiddenList<Shelf> Shelves = [];
+        public HiddenList<InteractablePlayTable> PlayTables = [];
     }
 
     /// <summary>
@@ -42,45 +74,10 @@
         __state = state;
         ShelfManager shelfManager = ShelfManager.Instance;
 
-        shelfManager.m_DecoObjectList.RemoveAll(x =>
-        {
-            if ((int)x.m_DecoObjectType >= CustomEnumStartValue)
-            {
-                state.DecoObjects.Add(x);
-                return true;
-            }
-            return false;
-        });
-
-        shelfManager.m_InteractableObjectList.RemoveAll(x =>
-        {
-            if ((int)x.m_ObjectType >= CustomEnumStartValue)
-            {
-                state.Interactables.Add(x);
-                return true;
-            }
-            return false;
-        });
-
-        shelfManager.m_ShelfList.RemoveAll(x =>
-        {
-            if ((int)x.m_ObjectType >= CustomEnumStartValue)
-            {
-                state.Shelves.Add(x);
-                return true;
-            }
-            return false;
-        });
-
-        shelfManager.m_PlayTableList.RemoveAll(x =>
-        {
-            if ((int)x.m_ObjectType >= CustomEnumStartValue)
-            {
-                state.PlayTables.Add(x);
-                return true;
-            }
-            return false;
-        });
+        state.DecoObjects.HideFrom(shelfManager.m_DecoObjectList, x => (int)x.m_DecoObjectType);
+        state.Interactables.HideFrom(shelfManager.m_InteractableObjectList, x => (int)x.m_ObjectType);
+        state.Shelves.HideFrom(shelfManager.m_ShelfList, x => (int)x.m_ObjectType);
+        state.PlayTables.HideFrom(shelfManager.m_PlayTableList, x => (int)x.m_ObjectType);
     }
 
     [HarmonyPatch("EvaluateMaxCustomerCount")]
@@ -124,18 +121,14 @@
     [HarmonyFinalizer]
     private static void EvaluateMaxCustomerCountFinalizer(HiddenItemsState __state)
     {
-        // Restored items go to the end of each list, so their order relative to other items can
-        // change.
+        // Restored items return to their old positions, so each list keeps its order unless the
+        // calculation itself changed the list.
         if (__state == null || !__state.HasData) return;
         ShelfManager shelfManager = ShelfManager.Instance;
 
-        if (__state.DecoObjects.Count > 0)
-            shelfManager.m_DecoObjectList.AddRange(__state.DecoObjects);
-        if (__state.Interactables.Count > 0)
-            shelfManager.m_InteractableObjectList.AddRange(__state.Interactables);
-        if (__state.Shelves.Count > 0)
-            shelfManager.m_ShelfList.AddRange(__state.Shelves);
-        if (__state.PlayTables.Count > 0)
-            shelfManager.m_PlayTableList.AddRange(__state.PlayTables);
+        __state.DecoObjects.RestoreTo(shelfManager.m_DecoObjectList);
+        __state.Interactables.RestoreTo(shelfManager.m_InteractableObjectList);
+        __state.Shelves.RestoreTo(shelfManager.m_ShelfList);
+        __state.PlayTables.RestoreTo(shelfManager.m_PlayTableList);
     }
 }
